Crossbow bolts have no impact feedback of their own. The bolt already exposes slots for a hit sound, a sticking sound, a spark particle and a trail, but none of them is ever used. A bolt that strikes an enemy, shield, barrel or decoration, or embeds in a wall, does so silently and without sparks. When a bolt turns into a pickup, its trail disappears instantly with it. Bolts should use these assigned assets: a sound on hits, sparks on hard surfaces, a single stick sound and spark when embedding, and a trail that fades out.

Today the bolt declares `hitSound`, `sparkParticle`, `trail` and `stuckAudio` as public fields, so designers can assign them in the inspector. Nothing in the class reads them. Apart from calling `stopArrow` and `giveAmmo` and counting hits, `OnTriggerEnter` only spawns blood through `bloodManager`, sends `ApplyDamage` and sometimes calls `convertToPickup`. `stopArrow` only zeroes the velocity, sets `isStuck`, grows the box collider and arms the one-second `timeAfterStuck`. Whatever is assigned to those four slots is dead weight. The gap is a missing feature rather than a wrong result, and the fix belongs in this class because the assets are per-bolt data.

I want three kinds of feedback. A damaging hit by a player bolt plays `hitSound`. Hits on hard things (shields, barrels, decorations) also throw a spark at the point of contact. Embedding in `Map` or `Secret` geometry plays `stuckAudio` and throws a spark once. On top of that, when the bolt is replaced by the `arrow` pickup, the trail should outlive the bolt long enough to fade instead of vanishing in the same frame.

For sound I use `AudioSource.PlayClipAtPoint` instead of an `AudioSource` on the bolt. Most of the interesting moments, such as shield, barrel and decoration hits or reaching the penetration limit, end in `convertToPickup`, which destroys the bolt. A source living on the bolt would be cut off at the end of that frame. `PlayClipAtPoint` creates its own temporary object and cleans it up, so the sound survives the bolt. It also needs no new component, and the test projectile is built with only a `BoxCollider` and the script. A new `hitVolume` field, defaulting to 1 in the constructor, passes through to it.

Sparks go through a small helper that instantiates `sparkParticle` at a given point with the bolt's rotation and schedules its destruction after `sparkLifetime`, which defaults to 2. The helper is there so that particle prefabs which do not remove themselves cannot pile up in long fights. A prefab that already destroys itself earlier is unaffected, because the delayed destroy then simply has nothing left to do. A lifetime of 0 or less skips the scheduled destroy, for prefabs that manage themselves. For hits I place the spark at `col.ClosestPointOnBounds(transform.position)`, so it appears on the struck object's surface rather than inside the bolt. `stopArrow` has no collider argument and is public, so I keep its signature and spark at `transform.position`. There the bolt has just stopped against the geometry, so that is close enough.

Every new asset access is guarded against null. The test projectile is created with only `isCastedByPlayer` set, so `hitSound`, `stuckAudio`, `sparkParticle` and `trail` are probably all unassigned there. Passing a null clip to `PlayClipAtPoint` or a null prefab to `Instantiate` would log errors or throw in a path that works fine today. With the guards, an unconfigured bolt behaves exactly as it does now.

The stick feedback needs care because `stopArrow` runs on every `Map` or `Secret` trigger entry, including entries by a bolt that is already stuck. A bolt embedded where two wall colliders meet, or one whose enlarged 1×1×1 box now reaches a neighbouring collider, would replay the sound on each entry. So `stopArrow` records `isStuck` before it sets it and plays the stick sound and spark only when the bolt was not stuck yet. I keep the rest of `stopArrow` as it is, including resetting `timeAfterStuck` to 1 on every call. That reset affects when ammo can be refunded, and changing it is not part of this task.

In `OnTriggerEnter` I add the feedback inside the existing damage branches, right after `ApplyDamage` is sent. That way it fires under exactly the same condition as the damage: `penetratedObjects <= maxPenetratedObjects` and not stuck. The enemy branch gets only the hit sound, since `bloodManager` already provides the visual. Shield, barrel and decoration get sound plus spark, placed before `convertToPickup` so the position read happens while the bolt is still in place. Destroy is deferred anyway, but the order reads more clearly.

I deliberately leave the `Secret` damage branch alone. For a `Secret` tag, `stopArrow` has already run earlier in the same call and set `isStuck`, so that branch's `!isStuck` condition is false on that contact. The contact does produce the stick feedback through `stopArrow`, and adding hit feedback to the secret branch would at best double it.

For the trail I add a `releaseTrail` helper that `convertToPickup` calls just before destroying the bolt. It detaches `trail` from the bolt and destroys it after a fade time. The fade time is the `TrailRenderer`'s own `time` when the trail carries one, and otherwise a new `trailFadeTime` field, defaulting to 0.5. Because the bolt is gone, the detached trail stops receiving new points and its existing segments age out over that time. The helper only acts when `trail` is a real descendant of this bolt and not the bolt object itself, checked with `IsChildOf` and a comparison against `gameObject`. If someone assigned a prefab asset, or the bolt's own object, to `trail`, reparenting or destroying it would be wrong, so in those cases nothing happens. The field is cleared afterwards so a second call cannot act on the detached object.

`OnTriggerStay` currently duplicates the body of `convertToPickup` line for line. I replace that body with a call to `convertToPickup`, so the same trail handling applies there and the instantiate-and-destroy logic lives in one place. The pickup is still created from `arrow` at `transform.position` written through `localPosition`, and the bolt is still destroyed, so the observable result of that branch is unchanged.

Nothing else in the flow moves. The penetration counting line, the velocity check before `giveAmmo`, `giveAmmo` itself and `Update` are untouched. Damage values, which tags are damaged, and when a bolt converts stay the same. The new public fields are additive, and the constructor only gains defaults for them. The header comment gets a sentence about the feedback so the class description stays complete.

Take a player bolt with `penetratedObjects` 0 and the default `maxPenetratedObjects` 2 that enters an `EnemyMelee`-tagged collider. Today it spawns blood, sends `ApplyDamage` 3 upwards, and the counter becomes 1. With the change it does the same and additionally plays `hitSound` at the bolt's position, if assigned. Now take a bolt that enters a `Map` collider while flying. Today it ends with velocity zero, `isStuck` true and `timeAfterStuck` 1, silently. With the change it ends in the same state, plays `stuckAudio` once and spawns one spark. If it then enters a second `Map` collider, the timer goes back to 1 as before, but no further sound or spark is produced because `isStuck` was already true.

A test should pin down three things. First, a bolt with no assets assigned still damages an enemy and converts after the second counted hit without errors. Second, a bolt with a spark prefab assigned spawns exactly one spark when it enters two map colliders in a row. Third, with a child trail, converting the bolt leaves the trail object alive and unparented, and it disappears after the fade time. It would also be worth checking that a shield hit still yields exactly one `arrow` pickup.

@@ -5,6 +5,9 @@
  * decoration, is swapped for a spawned `arrow` prefab by convertToPickup. Once stuck and at rest,
  * a 1-second timer must run out before player contact refunds crossbow ammo through
  * SCRIPT_PLAYER_SYSTEM's static counters.
+ * Damaging hits play hitSound, and hits on shields, barrels and decorations also throw a spark;
+ * sticking plays stuckAudio and throws a spark once. When the bolt becomes a pickup its trail is
+ * detached so it can fade out instead of vanishing with the bolt.
  */
 using System;
 using UnityEngine;
@@ -28,11 +31,17 @@
 	public int maxPenetratedObjects;
 	public float timeAfterStuck;
 	public SCRIPT_BLOOD_MANAGER bloodManager;
+	public float hitVolume;
+	public float sparkLifetime;
+	public float trailFadeTime;
 	
 	public SCRIPT_ARROW()
 	{
 		damage = 3;
 		maxPenetratedObjects = 2;
+		hitVolume = 1;
+		sparkLifetime = 2;
+		trailFadeTime = 0.5f;
 	}
 	
 	public virtual void Start()
@@ -62,6 +71,8 @@
 				{
 					bloodManager.InstantiateBloodVector(col, transform, true);
 					col.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+					// Blood already marks the hit, so enemies only get the sound.
+					playHitEffects(col, false);
 				}
 			}
 			if(col.gameObject.tag.Contains("Shield"))
@@ -70,6 +81,7 @@
 				{
 					bloodManager.InstantiateBloodVector(col, transform, true);
 					col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+					playHitEffects(col, true);
 					convertToPickup();
 				}
 			}
@@ -79,6 +91,7 @@
 				{
 					bloodManager.InstantiateBloodVector(col, transform, true);
 					col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+					playHitEffects(col, true);
 					convertToPickup();
 				}
 			}
@@ -95,6 +108,7 @@
 				if((penetratedObjects <= maxPenetratedObjects) && (!isStuck))
 				{
 					col.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+					playHitEffects(col, true);
 					convertToPickup();
 				}
 			}
@@ -116,9 +130,7 @@
 	{
 		if(col.gameObject == null)
 		{
-			GameObject newArrow = UnityEngine.Object.Instantiate(arrow) as GameObject;
-			newArrow.transform.localPosition = transform.position;
-			GameObject.Destroy(gameObject);
+			convertToPickup();
 		}
 	}
 	
@@ -148,10 +160,46 @@
 	
 	public virtual void stopArrow()
 	{
+		bool wasStuck = isStuck;
 		(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = new Vector3(0, 0, 0);
 		isStuck = true;
 		(GetComponent(typeof(BoxCollider)) as BoxCollider).size = new Vector3(1, 1, 1);
 		timeAfterStuck = 1;
+		// A stuck bolt can touch further map colliders; only the first contact gives feedback.
+		if(!wasStuck)
+		{
+			if(stuckAudio != null)
+			{
+				AudioSource.PlayClipAtPoint(stuckAudio, transform.position, hitVolume);
+			}
+			spawnSparkAt(transform.position);
+		}
+	}
+	
+	public virtual void playHitEffects(Collider col, bool spawnSpark)
+	{
+		// PlayClipAtPoint keeps playing after this bolt is destroyed by convertToPickup.
+		if(hitSound != null)
+		{
+			AudioSource.PlayClipAtPoint(hitSound, transform.position, hitVolume);
+		}
+		if(spawnSpark)
+		{
+			spawnSparkAt(col.ClosestPointOnBounds(transform.position));
+		}
+	}
+	
+	public virtual void spawnSparkAt(Vector3 point)
+	{
+		if(sparkParticle != null)
+		{
+			GameObject spark = UnityEngine.Object.Instantiate(sparkParticle, point, transform.rotation) as GameObject;
+			// A lifetime of zero or less leaves cleanup to the particle prefab itself.
+			if((spark != null) && (sparkLifetime > 0))
+			{
+				GameObject.Destroy(spark, sparkLifetime);
+			}
+		}
 	}
 	
 	public virtual void Update()
@@ -173,6 +221,24 @@
 		// The pickup appears at this bolt's world position, written through localPosition.
 		GameObject newArrow = UnityEngine.Object.Instantiate(arrow) as GameObject;
 		newArrow.transform.localPosition = transform.position;
+		releaseTrail();
 		GameObject.Destroy(gameObject);
 	}
+	
+	public virtual void releaseTrail()
+	{
+		// Only a trail that lives under this bolt is detached; prefab references are left alone.
+		if((trail != null) && (trail != gameObject) && (trail.transform.IsChildOf(transform)))
+		{
+			float fadeTime = trailFadeTime;
+			TrailRenderer trailRenderer = trail.GetComponent(typeof(TrailRenderer)) as TrailRenderer;
+			if(trailRenderer != null)
+			{
+				fadeTime = trailRenderer.time;
+			}
+			trail.transform.parent = null;
+			GameObject.Destroy(trail, fadeTime);
+			trail = null;
+		}
+	}
 }
